The form that hosts the IPO application view has no way to stop the user from deleting application rows. Pressing the delete button on a filled grid always goes straight to the base delete, and the view's own hook on the grid's record deletion lets everything pass. A host that is working through the applications needs them to stay put until it is done. Let the host lock deleting, giving a reason, and release it again. While locked, both the button and the grid's own deletion must refuse and show the reason. Without a lock, deleting works as it does today.

The view has two routes by which a user can lose application rows. One is the delete button, which ends in btnDelete_Click. The other is the grid's own deletion, which announces itself through DeletingRecords with a cancellable argument. At present neither can be refused on behalf of the host: the button handler only asks whether the grid has any rows, and gridData_DeletingRecords has an empty body, so its CancelEventArgs is never touched.

That matters because the host treats this grid as a work list. The IPO form selects all rows and then walks through the selected ones, so it has stretches in which the set of applications should not shrink under it. The knowledge of when that is belongs to the host, not to this view, so the view should offer a lock and leave its timing to the caller.

I keep the state in one string field, deleteLockReason, where null means unlocked. A separate boolean beside a text could drift apart from it, and a lock without an explanation would leave the user pressing a button that seems dead. lockDelete takes the reason, unlockDelete sets the field back to null, and deleteLocked lets the host ask. If the host passes null or an empty string, lockDelete stores a general sentence instead, so a careless argument can never be mistaken for an unlocked view.

An obvious alternative is to grey out btnDelete. I decide against it because the base class probably manages that button's enabled state itself, and switching it back on after a lock could enable it at a moment when the base wants it off. It would also do nothing for deletion that starts in the grid. Refusing at the moment of deletion covers both routes and leaves no state to restore.

In btnDelete_Click the check has to sit before gridData_DeletingRecords is detached. That handler is deliberately taken off around the base delete, so if the lock lived only in it, the button would walk right past. I place the check inside the test for a non-empty grid, which keeps the documented rule that an empty grid does nothing: a locked view with no rows stays silent instead of explaining why nothing can be deleted.

The grid route needs one more thing. initializeUI hooks the click handler but not gridData_DeletingRecords; it is the += after the base delete that puts the latter on the grid. A lock taken before the first button delete would therefore have no effect on the grid's own deletion. So initializeUI has to attach the handler too, after the base setup, when gridData should exist just as btnDelete does. For an unlocked view this changes nothing, since the handler then leaves its argument alone.

Take a grid with three applications and the host calling lockDelete("Results are being posted"). Under the present lines there is no such call, and a press on the button finds three rows, detaches the handler and runs the base delete. Under the new lines the same press finds three rows, sees the lock, shows "Results are being posted" and returns, with the handler still attached. If the deletion starts in the grid instead, e.Cancel becomes true and the same text appears. After unlockDelete() the button reaches the base delete exactly as before.

Attaching the handler more than once is worth a thought, because the delete handler re-adds it after a failed delete as well. If it ever ends up on the grid twice, the detach takes off only one, and the other runs during the base delete. That is harmless: the button gets that far only when the view is unlocked, and then the handler does not cancel. The one visible effect would be the reason appearing twice for a locked grid deletion. A lock taken while a base delete is already under way does not necessarily stop that delete; it holds for the next one.

The reason goes through the standard MessageBox with an information icon, not through MsgBox.ShowError, because a refused deletion is not an error. The lock addresses the user's deleting only; a host that empties the view through clear() does so on purpose, and I say so in the comment on lockDelete. The comments on initializeUI and on the delete handler also have to follow the new behaviour.

A test should pin down that a locked, filled grid keeps its rows on a button press and that DeletingRecords comes back cancelled even before any button delete has happened. It should also check that an empty reason still locks, that an empty grid shows no message, and that unlocking restores both routes. It still has to be checked that the base class does not hook the same click handler itself, since the reason would then show twice.

@@ -2,7 +2,8 @@
  * Grid-based detail view for IPO application rows. It exposes the grid and helpers to select all
  * rows, clear the data source and read the selection. It supplies ViewProductIPOAppDetailInput as
  * its input view. Deleting goes through an override that detaches the grid's DeletingRecords
- * handler around the base delete.
+ * handler around the base delete. The owner can lock deleting with a reason; the delete button and
+ * the grid's own deletion then both refuse and show that reason.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
 {
 	public class ViewProductIPOAppDetail : UIDetailInputView
 	{
+		/// <summary>
+		/// Why deleting is locked; null while deleting is allowed.
+		/// </summary>
+		private string deleteLockReason = null;
+
 		public ViewProductIPOAppDetail()
 			: base()
 		{
@@ -41,16 +47,19 @@
 		}
 
 		/// <summary>
-		/// Hooks the overriding delete handler onto btnDelete after the base setup.
+		/// Hooks the overriding delete handler onto btnDelete after the base setup, and
+		/// gridData_DeletingRecords onto the grid so that a delete lock holds there from the start.
 		/// </summary>
 		public override void initializeUI()
 		{
 			base.initializeUI();
 			btnDelete.Click += new EventHandler(btnDelete_Click);
-		}
-
-		/// <summary>
-		/// With an empty grid nothing happens. Otherwise DeletingRecords is removed so
+			this.grid.DeletingRecords += this.gridData_DeletingRecords;
+		}
+
+		/// <summary>
+		/// With an empty grid nothing happens. While deleting is locked only the reason is
+		/// shown. Otherwise DeletingRecords is removed so
 		/// gridData_DeletingRecords does not run during the base delete, then re-added. If the
 		/// delete throws, the error is shown and the handler is re-added when the grid exists.
 		/// </summary>
@@ -60,6 +69,12 @@
 			{
 				if (this.grid.GetRows().Length > 0)
 				{
+					// Checked here because gridData_DeletingRecords is off during the base delete.
+					if (deleteLocked)
+					{
+						showDeleteLockReason();
+						return;
+					}
 					this.grid.DeletingRecords -= this.gridData_DeletingRecords;
 					base.btnDelete_Click(sender, e);
 					this.grid.DeletingRecords += this.gridData_DeletingRecords;
@@ -160,8 +175,40 @@
 		{
 			return gridData.getSelectedRows();
 		}
+		/// <summary>True while the user may not delete application rows.</summary>
+		public bool deleteLocked
+		{
+			get { return deleteLockReason != null; }
+		}
+		/// <summary>
+		/// Keeps the user from deleting application rows until unlockDelete is called. The reason
+		/// is shown on each attempt; a general text stands in when it is null or empty.
+		/// clear() does not look at the lock.
+		/// </summary>
+		public void lockDelete(string a_reason)
+		{
+			if (string.IsNullOrEmpty(a_reason))
+				deleteLockReason = "The applications cannot be deleted at the moment.";
+			else
+				deleteLockReason = a_reason;
+		}
+		/// <summary>Allows the user to delete application rows again.</summary>
+		public void unlockDelete()
+		{
+			deleteLockReason = null;
+		}
+		private void showDeleteLockReason()
+		{
+			MessageBox.Show(deleteLockReason, "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		/// <summary>Cancels the grid's own deletion while deleting is locked.</summary>
 		private void gridData_DeletingRecords(object sender, CancelEventArgs e)
 		{
+			if (deleteLocked)
+			{
+				e.Cancel = true;
+				showDeleteLockReason();
+			}
 		}
 		private void ViewProductIPOAppDetail_Load(object sender, EventArgs e)
 		{
